Starting or stopping a service only sends the request, so a result of true says the service was found and nothing about whether it is running or stopped. Code that stops a service and then replaces its files or starts it again has to guess when that is safe. Callers should be able to give a maximum time to wait for the service to reach the requested state, by name or by service model, and get an error if time runs out. Calls without a time limit must behave as they do today.

At present StartServiceByName finds a controller, calls Start and returns true, and StopServiceByName does the same with Stop. The comment beside Start says so openly: true means the service was found, not that it is running. StartService and StopService only pass the model's ServiceName along, so they carry the same limit. The service manager accepts a request well before the service finishes acting on it, and in between the status is a pending one. Nothing in these methods lets a caller bridge that gap.

The need is plainest when a stop is followed by something that depends on it. Take StopServiceByName("Spooler") followed at once by StartServiceByName("Spooler"). The first call returns true while the service may still be in StopPending, and the second can then fail with an InvalidOperationException because the old instance has not gone yet. With a thirty-second limit on the stop, that call returns true only after the controller has seen Stopped, so the start that follows meets a service that is really down.

I want the wait inside these methods because the controller is already in hand there. A caller could poll the service's status by itself, but each poll would probably mean another lookup, and every caller would need its own loop and deadline. ServiceController already has WaitForStatus with a timeout, which refreshes the status and keeps the deadline. Calling it on the same controller, before the using declaration disposes it, needs no second search and no loop of my own.

For the shape, I add a second signature taking a nullable TimeSpan and let the existing one-argument methods forward null. The lookup, the request and the return value then live in one body per operation, so the waiting and non-waiting paths cannot drift apart. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks already compiled callers and any place that passes the method as a delegate. Keeping the one-argument forms avoids both. The two methods that take a service model get a matching form, so a caller holding a model need not unpack its name.

The outcome of an expired wait needs a decision. Returning false is tempting, but false already means that no service of that name exists, and merging the two would leave a caller unable to tell a mistyped name from a slow service. I let the exception from WaitForStatus through, which fits the existing rule that errors from the service manager propagate. Its type is System.ServiceProcess.TimeoutException, not the System.TimeoutException people tend to catch, so the summaries name it in full. They also say that the request is not withdrawn: the service may still reach the state later.

Some edge cases follow from this. An unknown name returns false at once whatever the limit, since the wait sits inside the branch where a controller was found. If Start or Stop itself throws, for instance because the service is already running, the wait is never reached and the caller gets the same exception as without a limit. A service that begins to start and then falls back to Stopped uses up the whole limit before the exception comes, because only Running ends the wait. A negative span is not a way to wait forever. The wait blocks the calling thread, so a window should make the call from a background thread.

The comments have to follow. The remark beside Start that it does not wait holds only when no limit is given, so I reword it to say that, and the description at the top gains the waiting behaviour while keeping its promise about false.

A test needs a disposable service that takes a second or two to change state. It should pin down that a generous limit returns true with the status at Running or Stopped, that a very short limit throws the ServiceProcess timeout type, that an unknown name returns false both with and without a limit, and that the one-argument calls still return before the state is reached.

@@ -2,7 +2,9 @@
  * Reads and controls Windows services through ServiceController. Listing copies each service's
  * name, display name, start type and status into a plain model and disposes the controller at
  * once, so callers hold no handles. Start and stop look up a live controller by name, ignoring
- * case, and send the request. They return false only when no service of that name exists.
+ * case, and send the request. Given a timeout, they also wait for the service to reach the
+ * running or stopped state, and throw when the time runs out. They return false only when no
+ * service of that name exists.
  */
 using System.Linq;
 
@@ -49,31 +51,57 @@
             return null;
         }
 
-        public static bool StartServiceByName(string serviceName)
+        public static bool StartServiceByName(string serviceName) => StartServiceByName(serviceName, null);
+
+        /// <summary>
+        /// With a timeout, also blocks until the service reports Running, and throws
+        /// <see cref="System.ServiceProcess.TimeoutException"/> if it does not do so in time; the
+        /// start request is not withdrawn in that case. A null timeout sends the request without
+        /// waiting.
+        /// </summary>
+        public static bool StartServiceByName(string serviceName, System.TimeSpan? timeout)
         {
             using System.ServiceProcess.ServiceController controller = FindController(serviceName);
             if (controller is not null)
             {
-                // Start only sends the request and does not wait, so true means the service was
+                // Start only sends the request, so without a timeout true means the service was
                 // found, not that it is running; errors from the service manager propagate to the
                 // caller.
                 controller.Start();
+                if (timeout.HasValue)
+                {
+                    controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout.Value);
+                }
                 return true;
             }
             return false;
         }
         public static bool StartService(XFoundation.Gui.MSystemService service) => StartServiceByName(service.ServiceName);
+        public static bool StartService(XFoundation.Gui.MSystemService service, System.TimeSpan? timeout) => StartServiceByName(service.ServiceName, timeout);
 
-        public static bool StopServiceByName(string serviceName)
+        public static bool StopServiceByName(string serviceName) => StopServiceByName(serviceName, null);
+
+        /// <summary>
+        /// With a timeout, also blocks until the service reports Stopped, and throws
+        /// <see cref="System.ServiceProcess.TimeoutException"/> if it does not do so in time; the
+        /// stop request is not withdrawn in that case. A null timeout sends the request without
+        /// waiting.
+        /// </summary>
+        public static bool StopServiceByName(string serviceName, System.TimeSpan? timeout)
         {
             using System.ServiceProcess.ServiceController controller = FindController(serviceName);
             if (controller is not null)
             {
                 controller.Stop();
+                if (timeout.HasValue)
+                {
+                    controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout.Value);
+                }
                 return true;
             }
             return false;
         }
         public static bool StopService(XFoundation.Gui.MSystemService service) => StopServiceByName(service.ServiceName);
+        public static bool StopService(XFoundation.Gui.MSystemService service, System.TimeSpan? timeout) => StopServiceByName(service.ServiceName, timeout);
     }
 }
